When the CSV parsing function is called with the text alone, every option takes its built-in default. Host code that registers the function for files in one house format, say semicolon-separated, cannot change that, so each call has to repeat the same options map. Let host code create the function with its own options for calls that pass only the text, and let it read back which options an instance carries. A call that passes an options map must use that map alone, and the function as created today must behave as before. Missing options at creation should be rejected.

The choice of options happens in one small branch of the call method. If there are two or more arguments, the options come from the head of the second one. Otherwise they are EmptyMap.INSTANCE_40, written straight into the else branch. That map then goes to processSuppliedOptions with language level 40, which fills in the defaults. So a one-argument call can only ever mean "all defaults", and nothing about the instance can influence it.

That is right for the standard function, but awkward for an application whose CSV data always has the same shape. The registry creates the function through a factory, () => new ParseCsv(), so an application-specific registration could easily hand over something at construction time. There is just nothing to hand over, because the class has no constructor arguments and no state of its own. Every query then has to carry the options map, and one that forgets it silently parses with the wrong settings.

I want the instance to hold the map used for one-argument calls. A second constructor takes that map, and the parameterless one chains to it with EmptyMap.INSTANCE_40. The else branch then reads the field instead of the constant. The parameterless constructor has to be spelled out, because declaring another one removes the implicit one and the registry's factory would stop compiling. With it in place, that factory gets an instance whose one-argument calls use the same empty map as today.

The file suggests a different place for this, the shared static OPTION_DETAILS table with its defaults. I don't want to touch that. It is built once and shared by all calls, and the standard registration passes it to setOptionDetails, so a changed default there would leak into every use of the function in the process. An instance field keeps two registrations independent: one can be preset for semicolons while the standard one keeps its defaults. The field is readonly and set only in the constructor, so the choice cannot shift between calls.

The less obvious question is what happens when a preset instance receives an options map as well. Merging the two sounds friendly, but processSuppliedOptions returns a dictionary in which supplied values and defaults are already combined, and at that point a value the caller chose looks the same as one that was filled in. It would also make an explicit map mean different things on different instances. So the rule is that the call's own map replaces the preset entirely, and anything it leaves out takes the ordinary default. That leaves the first branch exactly as it is, and the rule belongs in the class and constructor documentation because someone will otherwise expect a merge.

Take an instance created with a map that sets the field separator to a semicolon, called with the single string "a;b". Under the present lines arguments.Length is 1, so options is EmptyMap.INSTANCE_40 and the separator falls back to its default, probably a comma, which would leave "a;b" as one field. Under the new lines options is the preset map, so the parser is given the semicolon and should see two fields. Now pass the same instance "a;b" and an explicit empty map: arguments.Length is 2, the empty map is used, and the result is the one the standard function gives.

Bad presets need a decision too. Checking them needs an XPathContext, which a constructor does not have, so an unknown option or an unsuitable value surfaces on the first one-argument call whose input is not an empty sequence, through the same processing and validation as a supplied map. That keeps a single set of rules and errors. A null map is different: it is a plain programming mistake, and I would rather raise ArgumentNullException at creation than let null travel into the option processing later. An instance with no presets is expressed by the parameterless constructor.

A registration of a preset variant still has to attach the option table, as the standard entry does, because the call method goes through getDetails().optionDetails. Nothing in this class can supply that on its behalf. A small accessor for the preset map lets host code confirm what an instance was built with. The comments on the branch and on the option processing speak only of the empty map and of supplied options, so they have to follow the new behaviour.

Tests should pin down four things: a one-argument call on a parameterless instance matches an explicit empty map; a one-argument call on a preset instance matches the standard function given that map as its second argument; an explicit map on a preset instance ignores the preset; and a null preset is refused at construction. A fifth check that an invalid preset fails in the same way as an invalid supplied map would guard the shared validation path.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Implements the XPath 4.0 f:parse-csv() function
+    /// <para>An instance may carry preset options, which apply to calls that supply only the text.
+    /// An options map supplied in the call replaces the preset options; the two are not merged.</para>
     /// </summary>
     public class ParseCsv : CsvFunction
     {
@@ -20,6 +22,12 @@
         /// Built once when the class loads and shared by all calls.
         /// </summary>
         public static OptionsParameter OPTION_DETAILS = extendedOptions();
+
+        /// <summary>
+        /// The options for calls with one argument. Never null; the empty 4.0 map leaves every
+        /// option at its default.
+        /// </summary>
+        private readonly MapItem presetOptions;
 
         /**
          * The provisional result type of the function (the form defined in the early drafts of XSLT 4.0)
@@ -39,11 +47,40 @@
                     })),
                 false));
 
+        /// <summary>
+        /// Create the standard function, where a call with one argument takes every default.
+        /// </summary>
+        public ParseCsv() : this(EmptyMap.INSTANCE_40) {
+        }
+
+        /// <summary>
+        /// Create a variant of the function with its own options for calls with one argument.
+        /// The options are checked when such a call is made, in the same way as supplied options.
+        /// </summary>
+        /// <param name="presetOptions">the options to use when a call supplies none; any option
+        /// missing from this map takes its default</param>
+        /// <exception cref="ArgumentNullException">if the map is null</exception>
+        public ParseCsv(MapItem presetOptions) {
+            if (presetOptions == null) {
+                throw new ArgumentNullException(nameof(presetOptions));
+            }
+            this.presetOptions = presetOptions;
+        }
+
+        /// <summary>
+        /// Get the options that this instance uses for calls with one argument.
+        /// </summary>
+        /// <returns>the preset options; an empty map for the standard function</returns>
+        public MapItem getPresetOptions() {
+            return presetOptions;
+        }
+
         /**
          * Call the function (after arity checking etc)
          *
          * @param context   the evaluation context
-         * @param arguments the supplied arguments to the function
+         * @param arguments the supplied arguments to the function: the text, and optionally an
+         *                  options map to be used in place of the preset options
          * @return the result of calling the function
          * @throws XPathException if a dynamic error occurs
          */
@@ -58,16 +95,17 @@
             }
             MapItem options;
 
-            // With one argument, the empty 4.0 map is used, so every option takes its default.
+            // With one argument, the preset options of this instance are used. For the standard
+            // function that is the empty 4.0 map, so every option takes its default.
             if (arguments.Length >= 2) {
                 options = (MapItem)arguments[1].head();
             }
             else {
-                options = EmptyMap.INSTANCE_40;
+                options = presetOptions;
             }
             StringValue inputString = (StringValue)input;
-            // Supplied options are checked against the option table and merged with defaults at
-            // language level 40; validation happens before parsing.
+            // Supplied or preset options are checked against the option table and merged with
+            // defaults at language level 40; validation happens before parsing.
             IDictionary<String, GroundedValue> optionValues = getDetails().optionDetails.processSuppliedOptions(options, context, 40);
             CsvOptionsParameterValidator.validate(optionValues);
             // Rows are parsed first, then wrapped into the record with columns, column-index, rows
